Legend shapes drawn inside a border ignore any clip the caller has already set on the Graphics and can paint over neighbouring content. If drawing the shape fails, the caller's clip is also lost. Respect the existing clip, and always give it back.

When type is not SymbolType.None, the scaled Draw fills the border background and then calls g.SetClip( border ). That overload replaces the current clip instead of narrowing it. The background is filled before the call and the outline is drawn after g.Clip = oldClip, so both obey the caller's clip. Only the shape between them escapes it, which makes this look like an oversight rather than a choice.

Take a caller that clips to x 0 to 50 and a border path covering x 40 to 80. Today the background and frame stop at 50, but the shape can paint as far as 80. With CombineMode.Intersect the effective clip is 40 to 50, so all three agree. With no clip set, the Graphics clip is infinite and intersecting it with the border gives just the border, so ordinary drawing looks the same. CombineMode comes from System.Drawing.Drawing2D, the same namespace as GraphicsPath. Computing a combined region by hand from oldClip would give the same result with more code.

The second weakness is the restore. It runs only after ShapeParser.Draw returns, so if that call throws on a formula it cannot handle, the Graphics stays clipped to the border and everything the caller paints afterwards is cut to that path. Putting the restore in a finally block covers both exits, and the exception still reaches the caller. I keep the outline outside the finally, because a frame around a failed shape has no value and a second failure there could hide the first. The restore still has to come before DrawPath so the border line is not cut. For SymbolType.None no border clip is set, so the restore stays conditional.

A test should draw a bordered shape on a bitmap with a clip covering half of the border, and check that pixels outside the clip are untouched. Another should make the shape drawing throw, then check that the clip bounds match those from before the call. Which formulas throw still has to be checked in ShapeParser.

@@ -98,20 +98,29 @@
 					drawRect.Width / 10f, drawRect.Height / 10f ), 1f, type );
 				if ( borderBk != Color.Empty )
 					g.FillPath( new SolidBrush( borderBk ), border );
-				g.SetClip( border );
+				// Intersecting keeps the shape inside any clip the caller has already set, as the
+				// background and the outline are.
+				g.SetClip( border, CombineMode.Intersect );
 			}
 
 			ShapeParser.Reset();
 			ShapeParser.SetScale( scale, scale );
 			ShapeParser.g_cforcepen = ForcePen;
 			ShapeParser.g_cforcebrush = ForceBrush;
-			ShapeParser.Draw( g, drawRect, formula );
+			try
+			{
+				ShapeParser.Draw( g, drawRect, formula );
+			}
+			finally
+			{
+				// The clip is restored before drawing the outline so the border line itself is not
+				// cut off, and also when the shape fails to draw so the caller gets its clip back.
+				if ( type != SymbolType.None )
+					g.Clip = oldClip;
+			}
 
 			if ( type != SymbolType.None )
 			{
-				// The clip is restored before drawing the outline so the border line itself is not
-				// cut off.
-				g.Clip = oldClip;
 				g.DrawPath( new Pen( Color.Black ), border );
 				border.Dispose();
 			}
